Logging out from the main menu can leave the user logged in with a damaged session. If an automatic backup is running, answering Yes to the first question and No to the second keeps the session but has already stopped the backups. All questions should come before anything is stopped, even if the second one then describes the backup as still running. An unexpected error while work is being stopped should show the system error dialog and return to the menu. Once logout has ended the service's session, or reached the login view, the next menu showing should run its first-showing startup again.

The logout handler mixes asking with acting. It fetches the current auto backup detail, and when the status is anything but None it shows a dialog. On Yes it immediately walks the backup sources and sends StopAutoBackupManuallyAsync for each. Only then does it fetch the executing service state and show a second dialog, which appears in every case because the default branch asks a generic question. A No to that second dialog steps back in the journal and returns, and nothing there starts the backups again.

That is the first cause. Take a running backup, two configured sources, and the answers Yes then No. Under the present lines two stop requests go out before the second question exists, and the user ends up back where they were with both backups stopped. The user has declined to log out and still pays part of its price.

The cure is to split the decision from the action. I gather both answers in one step that only reads state and shows dialogs, and I stop work in a second step that runs only when both answers are in favour. With the same input, the first step returns not confirmed together with the fact that a backup is running, the handler leaves the progress view, and no stop request is sent. With Yes and Yes, the same two requests go out, then the restore and delete stops, then the exclusive function cancel, in the order they have today.

I consider restarting the backups after a No instead, since that would leave the order of questions alone. Nothing in this handler shows a call that starts a backup, and a restart would not bring back the progress of an interrupted run anyway. Not stopping in the first place is simpler and has no failure path of its own.

Asking first has one visible consequence. The executing state is now read while the backup is still running, so the second question is probably more often the one for NowRunngingBackup than the generic one. I accept that, because it describes the situation truthfully at the moment the user reads it. Dropping the second question after a first Yes is tempting, but the service may also be restoring or deleting, and the user should hear about that separately.

The stop step needs to know whether the backup question was asked, because today the stop requests are sent only in that case. I therefore return two values from the asking step rather than a single yes or no. Sending the stop requests unconditionally would remove one value, but it would also contact the service for every source on an ordinary logout, which the present code does not do.

The same block has a second gap: only RpcException is caught around it. Reading the backup settings or cancelling exclusive functions may fail in another way, and the handler is async void, so such an exception reaches no caller and the progress view stays on screen. I add a general catch that logs, shows the existing system error dialog and steps back. The later stages already treat unexpected exceptions like that. The RpcException catch stays first, so an Unavailable service still lets logout carry on.

The third problem is what happens after the service has been logged out. If the settings reload or the remote logout then fails, the handler shows the error dialog and steps back, and its own comment admits that the user is left at the menu with the service already logged out. OnNavigatedTo performs the service login only when _isNotFirstShowMainMenu is false or the service was just started. The logout handler never clears that field, so the menu comes back looking normal over a service with no session.

A concrete case: the service logout returns IsSuccess true and the remote call then throws ApiErrorException while the service keeps running. Today the field is still true and isServiceStart is false, so the condition is false and no login call is made. With the field cleared as soon as the service reports success, the condition becomes true, and returning to the menu sends ExecLoginManuallyAsync and repeats the startup work. If that login is refused, the method already sends the user to the login view, which is an honest outcome for a session that cannot be restored.

I clear the field in OnNavigatedTo's own terms rather than calling the service login from the error branches. The menu already has one place that logs the service in, runs the hourly work and handles a refusal, and copying it into the logout handler would give two versions to keep in step. Clearing the flag also keeps the order right, because the dialog is shown first and the journal step that brings the menu back comes after it.

The same field matters when logout succeeds. The summary on the flag ties the service login to the next navigation, and this view model is probably reused for the next user who logs in. Error codes 4 and 67 also lead to the login view, so they clear the flag too, and so does the final successful branch. That last one covers a service that was Unavailable during its logout, where the earlier clearing is never reached. For any other failed service logout I leave the flag alone, since the service has given no sign that its session has ended.

With these outcomes settled, the handler repeats one pair of calls, the error dialog followed by the journal step, in seven branches. I give that pair one home and let the plain No answer use just the journal step. The last two catches, for ApiErrorException and Exception, do exactly the same thing, so a single catch covers both without changing what the user sees. The comments that describe the first-showing rule have to be brought in line, because a menu showing after an ended session now counts as a first one.

Nothing outside needs to adapt. The log export controller calls ShowProgress and HideProgress on this class, and neither is touched. The new members are all private. Saved files and service requests keep their form; what changes is when the stop requests are sent and how often the existing login request is made.

Tests should pin down the order and the flag. With a running backup, Yes then No must produce no stop request and one journal step back, while Yes then Yes must produce one request per source. A non-RPC failure while stopping must show the system error dialog and leave the progress view. A successful service logout followed by a failed remote logout must lead to a service login on the next menu showing, and a failure with a code other than 4 or 67 must not. An Unavailable service should still reach the remote logout, as it does now.

@@ -4,10 +4,11 @@
  * "ContentRegion" or runs a settings or service task. Several handlers load the ciphered
  * connection settings file in the same way, saving a fresh default file when it is missing or
  * cannot be deserialized. Logout follows the longest path. It shows a progress view, asks the
- * local gRPC service what work is running, confirms with the user and closes operation windows. It
- * then logs out of the service and the remote API, and ends at the login view or one journal step
- * back. OnNavigatedTo restarts a stopped background service and, on the first showing or after
- * such a restart, logs the service in and starts hourly and notification work.
+ * local gRPC service what work is running, confirms everything with the user, and only then stops
+ * that work and closes operation windows. It then logs out of the service and the remote API, and
+ * ends at the login view or one journal step back. OnNavigatedTo restarts a stopped background
+ * service and, on the first showing, after such a restart or after logout has ended the service
+ * session, logs the service in and starts hourly and notification work.
  */
 using GalmeRen.API.Const;
 using GalmeRen.API.Models;
@@ -134,7 +135,8 @@
         /// <summary>
         /// Becomes true only when OnNavigatedTo reaches the end of its try block. An early return
         /// or a caught exception leaves it false, so the next navigation repeats the service login
-        /// and startup work.
+        /// and startup work. The logout handler sets it back to false once the service session has
+        /// ended or the login view is shown, so the next showing counts as a first one again.
         /// </summary>
         private bool _isNotFirstShowMainMenu = false;
         #endregion
@@ -417,10 +419,11 @@
         bool _isProgress = false;
         /// <summary>
         /// Runs as async void from the command, so any exception not caught here reaches no caller.
-        /// The order is: progress view, auto backup check, running-work check, cancel on Yes, close
-        /// operation windows, reset shared state, service logout, settings reload, remote logout
-        /// with retry, clear login state, login view. A No answer and most errors step back one
-        /// journal entry to leave the progress view.
+        /// The order is: progress view, all confirmations, stop running work, close operation
+        /// windows, reset shared state, service logout, settings reload, remote logout with retry,
+        /// clear login state, login view. A No answer and most errors step back one journal entry
+        /// to leave the progress view. When that happens after the service logout, the menu logs
+        /// the service in again as on its first showing.
         /// </summary>
         private async void _OnClickLogoutButton()
         {
@@ -430,77 +433,17 @@
                 { "Message", "ログアウト中" }
             };
             RegionManager.RequestNavigate("ContentRegion", "ProgressRingView", navigationParameters);
-            // Shared gRPC client for the local service; every service call below goes through it.
-            var grpcClient = GrpcClientSingleton.Instance.Client;
             try
             {
-                var result = ButtonResult.None;
-                // サービス停止中、自動バックアップ同期中、世代管理実行中、
-                // 復元実行中、ファイル削除実行中、監視対象フォルダへ移行バックアップ中、圧縮見えるくん 下りDL中、圧縮見えるくん DL解凍中、圧縮見えるくん 監視対象フォルダ更新中はログアウトさせない
-                CurrentAutoBackupDetailResult currentAutoBackupDetail = await grpcClient.FetchCurrentAutoBackupDetailAsync(new());
-                // Any status other than None is taken as backup work in progress; a Yes answer
-                // stops the auto backup of every configured source, one after another, before the
-                // flow continues.
-                if (currentAutoBackupDetail.Status != EachAutoBackupStatusCode.None)
-                {
-                    result = messageDialogController.ShowDialogAndWriteLog(DialogService, Core.Const.MessagesForUsers.W_COMMON_090003__自動バックアップ中__自動バックアップ中にログアウト);
-                    if (result == ButtonResult.Yes)
-                    {
-                        // Reads the per-account backup settings to get each source's
-                        // ClientAutoBackupId. If the file had to be defaulted and the default
-                        // lists no sources, no stop request is sent.
-                        var backupSetting = _GetBackupSetting();
-                        foreach (var backupSource in backupSetting.BackupSourceList)
-                        {
-                            await grpcClient.StopAutoBackupManuallyAsync(new ManualRequest { ClientAutoBackupId = backupSource.ClientAutoBackupId });
-                        }
-                    }
-                    else
-                    {
-                        // A No answer keeps the user logged in; going back one journal step leaves
-                        // the progress view.
-                        RegionManager.Regions["ContentRegion"].NavigationService.Journal.GoBack();
-                        return;
-                    }
-                }
-
-                // The wrapper turns the raw service reply into an ExecutingServiceState. This
-                // second dialog is shown even after a Yes to the auto backup question.
-                var executingServiceResult = new ExecutingServiceResultWrapper(await grpcClient.FetchExecutingServiceAsync(new()));
-                var state = executingServiceResult.Status;
-                // Each kind of running service work gets its own confirmation dialog, and any
-                // state not listed falls to a generic question.
-                switch (state)
-                {
-                    case ExecutingServiceState.NowRunngingBackup:
-                        result = messageDialogController.ShowDialogAndWriteLog(DialogService, Core.Const.MessagesForUsers.W_COMMON_110016__複数実行中__複数実行中にログアウト);
-                        break;
-                    case ExecutingServiceState.NowRestoringItems:
-                        result = messageDialogController.ShowDialogAndWriteLog(DialogService, Core.Const.MessagesForUsers.W_COMMON_100003__復元中__復元中にログアウト);
-                        break;
-                    case ExecutingServiceState.NowDeletingItems:
-                        result = messageDialogController.ShowDialogAndWriteLog(DialogService, Core.Const.MessagesForUsers.W_COMMON_100004__削除中__削除中にログアウト);
-                        break;
-                    default:
-                        result = messageDialogController.ShowDialogAndWriteLog(DialogService, Core.Const.MessagesForUsers.W_PROQ0010_090001__ログアウト__ログアウトボタンを押下);
-                        break;
-                }
-
-                // On Yes, the service is told to stop restoring and deleting whether or not that
-                // work is running, and then exclusive functions are cancelled without exiting the
-                // app. The two stop calls use the blocking gRPC forms, so the UI thread waits for
-                // each reply.
-                if (result == ButtonResult.Yes)
-                {
-                    grpcClient.StopRestoringFileItems(new());
-                    grpcClient.StopDeletingFileFolder(new());
-                    await Controllers.ExclusiveFunction.ExclusiveFuncController.Instance.Cancel(exitingApp: false);
-                }
-                else
-                {
-                    RegionManager.Regions["ContentRegion"].NavigationService.Journal.GoBack();
+                // Every question is asked before anything is stopped, so a No answer to any of
+                // them leaves the running work untouched and the user logged in.
+                var (isConfirmed, isAutoBackupRunning) = await _ConfirmLogoutAsync(messageDialogController);
+                if (!isConfirmed)
+                {
+                    _LeaveLogoutProgress();
                     return;
                 }
+                await _StopRunningWorkAsync(isAutoBackupRunning);
             }
             catch (RpcException ex)
             {
@@ -510,10 +453,17 @@
                 // and logout goes on. Any other status code aborts with the system error dialog.
                 if (ex.StatusCode != Grpc.Core.StatusCode.Unavailable)
                 {
-                    messageDialogController.ShowDialogAndWriteLog(DialogService, Core.Const.MessagesForUsers.E_COMMON_090012__システムエラー__予期せぬエラーが発生);
-                    RegionManager.Regions["ContentRegion"].NavigationService.Journal.GoBack();
+                    _AbortLogoutWithError(messageDialogController);
                     return;
                 }
+            }
+            catch (Exception ex)
+            {
+                // For example, the backup settings could not be read. Without this catch the
+                // progress view would stay on screen.
+                LogSingleton.Instance.Error(ex);
+                _AbortLogoutWithError(messageDialogController);
+                return;
             }
             #region 操作ダイアログ削除処理
             // ダイアログを全て閉じる
@@ -546,7 +496,13 @@
                 // before the service is logged out.
                 Controllers.ExclusiveFunction.ParallelActionDispatcherSingleton.Reset();
                 ObjectImageManager.Reset();
-                var logoutApiResult = await grpcClient.ExecLogoutManuallyAsync(new());
+                var logoutApiResult = await GrpcClientSingleton.Instance.Client.ExecLogoutManuallyAsync(new());
+                // From here on the service has no usable session, so the next showing of the menu
+                // must log it in again, whether logout completes or a later step fails.
+                if (logoutApiResult.IsSuccess || logoutApiResult.XFBSErrorCode is 4 or 67)
+                {
+                    _isNotFirstShowMainMenu = false;
+                }
                 if (!logoutApiResult.IsSuccess)
                 {
                     // Error codes 4 and 67 are handled by going straight to the login view and
@@ -561,8 +517,7 @@
                     }
                     else
                     {
-                        messageDialogController.ShowDialogAndWriteLog(DialogService, Core.Const.MessagesForUsers.E_COMMON_090012__システムエラー__予期せぬエラーが発生);
-                        RegionManager.Regions["ContentRegion"].NavigationService.Journal.GoBack();
+                        _AbortLogoutWithError(messageDialogController);
                     }
                     // Every failed service logout returns here, so the settings reload and the
                     // remote logout run only after a successful logout or an Unavailable service.
@@ -575,16 +530,14 @@
                 LogSingleton.Instance.Error(ex);
                 if (ex.StatusCode != Grpc.Core.StatusCode.Unavailable)
                 {
-                    messageDialogController.ShowDialogAndWriteLog(DialogService, Core.Const.MessagesForUsers.E_COMMON_090012__システムエラー__予期せぬエラーが発生);
-                    RegionManager.Regions["ContentRegion"].NavigationService.Journal.GoBack();
+                    _AbortLogoutWithError(messageDialogController);
                     return;
                 }
             }
             catch (Exception ex)
             {
                 LogSingleton.Instance.Error(ex);
-                messageDialogController.ShowDialogAndWriteLog(DialogService, Core.Const.MessagesForUsers.E_COMMON_090012__システムエラー__予期せぬエラーが発生);
-                RegionManager.Regions["ContentRegion"].NavigationService.Journal.GoBack();
+                _AbortLogoutWithError(messageDialogController);
                 return;
             }
 
@@ -617,8 +570,7 @@
             catch (Exception ex)
             {
                 LogSingleton.Instance.Error(ex);
-                messageDialogController.ShowDialogAndWriteLog(DialogService, Core.Const.MessagesForUsers.E_COMMON_090012__システムエラー__予期せぬエラーが発生);
-                RegionManager.Regions["ContentRegion"].NavigationService.Journal.GoBack();
+                _AbortLogoutWithError(messageDialogController);
                 return;
             }
 
@@ -631,22 +583,16 @@
                 // ログインしている認証方式を保持する情報の削除
                 var cipheredLoginSettingRepository = SettingFileRepositoryFactory.CreateCipheredLoginSettingModelRepository();
                 cipheredLoginSettingRepository.SaveDefault(new CipheredLoginSettingModel());
+                // Also covers a service that was Unavailable and so never confirmed its logout.
+                _isNotFirstShowMainMenu = false;
                 RegionManager.RequestNavigate("ContentRegion", "LoginView");
             }
-            catch (ApiErrorException ex)
-            {
-                // Both catches log, show the system error dialog and step back, which leaves the
-                // user at the menu even though the service has already been logged out.
-                LogSingleton.Instance.Error(ex);
-                messageDialogController.ShowDialogAndWriteLog(DialogService, Core.Const.MessagesForUsers.E_COMMON_090012__システムエラー__予期せぬエラーが発生);
-                RegionManager.Regions["ContentRegion"].NavigationService.Journal.GoBack();
-                return;
-            }
             catch (Exception ex)
             {
-                LogSingleton.Instance.Error(ex);
-                messageDialogController.ShowDialogAndWriteLog(DialogService, Core.Const.MessagesForUsers.E_COMMON_090012__システムエラー__予期せぬエラーが発生);
-                RegionManager.Regions["ContentRegion"].NavigationService.Journal.GoBack();
+                // The user returns to the menu. If the service was already logged out above, the
+                // cleared flag makes OnNavigatedTo log it in again.
+                LogSingleton.Instance.Error(ex);
+                _AbortLogoutWithError(messageDialogController);
                 return;
             }
 
@@ -659,6 +605,87 @@
                 await logoutApiClient.DeleteAsync(InjectionModel);
             }
         }
+
+        /// <summary>
+        /// Asks every question that logout needs and stops nothing. IsConfirmed is true only when
+        /// each dialog shown was answered with Yes. IsAutoBackupRunning tells the caller whether
+        /// the auto backups have to be stopped afterwards.
+        /// </summary>
+        private async Task<(bool IsConfirmed, bool IsAutoBackupRunning)> _ConfirmLogoutAsync(MessageDialogController messageDialogController)
+        {
+            var grpcClient = GrpcClientSingleton.Instance.Client;
+            // サービス停止中、自動バックアップ同期中、世代管理実行中、
+            // 復元実行中、ファイル削除実行中、監視対象フォルダへ移行バックアップ中、圧縮見えるくん 下りDL中、圧縮見えるくん DL解凍中、圧縮見えるくん 監視対象フォルダ更新中はログアウトさせない
+            CurrentAutoBackupDetailResult currentAutoBackupDetail = await grpcClient.FetchCurrentAutoBackupDetailAsync(new());
+            // Any status other than None is taken as backup work in progress.
+            var isAutoBackupRunning = currentAutoBackupDetail.Status != EachAutoBackupStatusCode.None;
+            if (isAutoBackupRunning)
+            {
+                var autoBackupAnswer = messageDialogController.ShowDialogAndWriteLog(DialogService, Core.Const.MessagesForUsers.W_COMMON_090003__自動バックアップ中__自動バックアップ中にログアウト);
+                if (autoBackupAnswer != ButtonResult.Yes)
+                {
+                    return (false, isAutoBackupRunning);
+                }
+            }
+
+            // The wrapper turns the raw service reply into an ExecutingServiceState. This second
+            // dialog is shown even after a Yes to the auto backup question, and the backup is
+            // still running at this point. Any state not listed falls to a generic question.
+            var executingServiceResult = new ExecutingServiceResultWrapper(await grpcClient.FetchExecutingServiceAsync(new()));
+            var result = executingServiceResult.Status switch
+            {
+                ExecutingServiceState.NowRunngingBackup
+                    => messageDialogController.ShowDialogAndWriteLog(DialogService, Core.Const.MessagesForUsers.W_COMMON_110016__複数実行中__複数実行中にログアウト),
+                ExecutingServiceState.NowRestoringItems
+                    => messageDialogController.ShowDialogAndWriteLog(DialogService, Core.Const.MessagesForUsers.W_COMMON_100003__復元中__復元中にログアウト),
+                ExecutingServiceState.NowDeletingItems
+                    => messageDialogController.ShowDialogAndWriteLog(DialogService, Core.Const.MessagesForUsers.W_COMMON_100004__削除中__削除中にログアウト),
+                _ => messageDialogController.ShowDialogAndWriteLog(DialogService, Core.Const.MessagesForUsers.W_PROQ0010_090001__ログアウト__ログアウトボタンを押下),
+            };
+            return (result == ButtonResult.Yes, isAutoBackupRunning);
+        }
+
+        /// <summary>
+        /// Stops the work that the user agreed to give up. Auto backups are stopped only when one
+        /// was running. The service is told to stop restoring and deleting in every case, and then
+        /// exclusive functions are cancelled without exiting the app.
+        /// </summary>
+        private async Task _StopRunningWorkAsync(bool isAutoBackupRunning)
+        {
+            var grpcClient = GrpcClientSingleton.Instance.Client;
+            if (isAutoBackupRunning)
+            {
+                // If the settings file had to be defaulted and the default lists no sources, no
+                // stop request is sent.
+                var backupSetting = _GetBackupSetting();
+                foreach (var backupSource in backupSetting.BackupSourceList)
+                {
+                    await grpcClient.StopAutoBackupManuallyAsync(new ManualRequest { ClientAutoBackupId = backupSource.ClientAutoBackupId });
+                }
+            }
+            // These two calls use the blocking gRPC forms, so the UI thread waits for each reply.
+            grpcClient.StopRestoringFileItems(new());
+            grpcClient.StopDeletingFileFolder(new());
+            await Controllers.ExclusiveFunction.ExclusiveFuncController.Instance.Cancel(exitingApp: false);
+        }
+
+        /// <summary>
+        /// Goes back one journal step to leave the progress view shown by the logout handler.
+        /// </summary>
+        private void _LeaveLogoutProgress()
+        {
+            RegionManager.Regions["ContentRegion"].NavigationService.Journal.GoBack();
+        }
+
+        /// <summary>
+        /// Shows the system error dialog and then leaves the progress view.
+        /// </summary>
+        private void _AbortLogoutWithError(MessageDialogController messageDialogController)
+        {
+            messageDialogController.ShowDialogAndWriteLog(DialogService, Core.Const.MessagesForUsers.E_COMMON_090012__システムエラー__予期せぬエラーが発生);
+            _LeaveLogoutProgress();
+        }
+
         /// <summary>
         /// Disposes every reactive property and command, which also ends the subscriptions made in
         /// the constructor.
@@ -789,7 +816,8 @@
         /// Runs on every navigation to the menu; it is async void, so only the exceptions caught
         /// here are handled. It restarts a registered service that has stopped, makes sure a
         /// connection settings file exists and sets the admin button visibility. On the first
-        /// showing, or after a restart, it also does the service login and startup work. The header
+        /// showing, after a restart, or after logout has ended the service session, it also does
+        /// the service login and startup work. The header
         /// labels are refreshed afterwards on every path that does not return early.
         /// </summary>
         async void INavigationAware.OnNavigatedTo(NavigationContext navigationContext)
@@ -848,6 +876,7 @@
                     };
 
                 // ログイン完了後初回表示でなく、服運用管理サービスを開始していない場合に通信処理を行わない
+                // （ログアウト処理でサービスのセッションが終了した後の表示は、初回表示として扱う）
                 if (_isNotFirstShowMainMenu is false | isServiceStart is true)
                 {
                     var grpcClient = GrpcClientSingleton.Instance.Client;
